The bevelled frame only draws correctly while BorderWidth is small next to the control. Once it goes past half the width or height, the side shapes cross over themselves and the top and bottom strips overlap, so a small or shrinking control shows a garbled border. A zero or negative width also leaves brushes from an earlier size in use. Separately, every resize or property change creates new brushes and regions and never frees the old ones.

The frame should stay well-formed at any size, and drawing it should not leak graphics resources.

UpdateParams builds everything straight from the stored borderwidth. The four strip rectangles, the left trapezoid and the right trapezoid all use borderwidth as given. It then creates two new Region objects from the paths and, when Look is Extrude or Indent, four new LinearGradientBrush objects. It assigns them over the old ones without disposing anything. The Resize handler and every property setter call UpdateParams, so dragging a form edge or animating a size builds up four brushes and two regions per call. The garbage collector frees them eventually, but each one holds a native GDI+ object.

The geometry has its own problem. The left trapezoid has corners (0,0), (bw,bw), (bw,Height-bw) and (0,Height). It is a trapezoid only while bw is at most half the height. Take a 100x50 control with BorderWidth 40. The left polygon becomes (0,0), (40,40), (40,10), (0,50), which is a bow tie whose edges cross. The right one becomes (60,40), (100,0), (100,50), (60,10), which crosses the same way. The top rectangle covers y 0 to 40 and the bottom one covers y 10 to 50, so they overlap across almost the whole control. The result is two gradients fighting over the same pixels plus crossed regions painted on top.

The simplest fix that keeps the look is to cap the width that is actually drawn at half the smaller side of the control. In that example the drawn width is Math.Min(40, Math.Min(100, 50) / 2), which is 25. The left shape becomes (0,0), (25,25), (25,25), (0,50), a triangle pointing at the middle. The right shape mirrors it between x 75 and 100. The top strip covers y 0 to 25 and the bottom strip covers y 25 to 50. The bevel now meets in the middle like a pyramid, which is what a very wide bevel should look like. With the usual BorderWidth 10 on a 100x50 control, the capped width is still 10. The corners stay (0,0), (10,10), (10,40) and (0,50), exactly as today. A 60x40 control with the default width of 10 and Look set to Indent has a cap of 20, so its drawn width stays 10 and its picture does not change either.

I could reject large or negative widths in the BorderWidth setter instead. I do not want to. The value is edited in the property panel, and the control can shrink below a width that was fine when it was set. A width that is valid at one size and invalid at another cannot be checked at the moment it is set. So the stored value stays what the caller set, and the getter keeps returning it. Only the drawn width is capped, and that cap is recomputed on every rebuild. A negative width also goes through this cap and is raised to zero, so it draws nothing. That matches today's visible result, which drew regions outside the control with stale brushes.

The zero case needs thought. LinearGradientBrush throws on a rectangle with zero width or height. That is why the present code returns early when borderwidth or a dimension is not positive, and why it keeps the brushes from the last call. After capping, the drawn width is zero exactly when the border is zero or negative, or when the smaller side is below two pixels. A zero-width control falls in that last group, since Math.Min gives zero there. So one test on the capped width covers every case the old condition covered. Keeping old brushes around in that case is now pointless, because they were built for another size. I clear them instead, and the Paint handler returns early when no brushes exist. Setting BorderWidth to 0 on a fresh control therefore still does not throw and still shows nothing.

Freeing resources needs some ordering. For the regions it is simple: free the two old ones before building the new ones. For the brushes, the present rule is that when Look is neither Extrude nor Indent the brushes are not rebuilt and the old ones stay. If I freed the old brushes first, that path would leave disposed brushes referenced, and the next paint would fail. So I build the new brushes into locals, return early when Look matches neither branch, and only then free the old set and assign the new one. The Extrude and Indent branches become an if and else-if with a final else return. That keeps the locals definitely assigned and keeps the "neither value" behaviour exactly as it is.

Two small helpers do the freeing: one for the side regions and one for the four brushes. Both check for null and set the field back to null. That makes them safe to call from UpdateParams, from the zero-width path and from Dispose, in any order and more than once. The brush helper clears all four fields together, so the Paint handler only needs to check one of them to know whether anything is drawable.

Dispose currently only disposes the designer container. When disposing is true, it should also release the side regions, the brushes, the two regions for top and bottom that the constructor creates, and the four paths. Region and GraphicsPath disposal is idempotent, so calling it a second time is harmless. The regions rt and rb and the paths pt and pb are never rebuilt, but they still hold native objects, so they belong there too.

I considered finally putting the unused pt, pb, rt and rb to work by drawing the top and bottom as trapezoids as well. That would let every side be a region with no overlap. I decided against it. Adjacent regions filled one after another can leave a one-pixel seam along the shared diagonal, and the current approach avoids that. It draws full-width top and bottom rectangles first and lets the side trapezoids paint over the corners. With the capped width those rectangles never overlap each other, so the overdraw approach stays sound. The Paint handler keeps its fill order and its existing comment. It only gains the early return.

The constructor sets the four strip rectangles using the same formulas as UpdateParams and then calls UpdateParams anyway. Once the rectangles depend on the capped width, those constructor lines would be both redundant and subtly different, so they go. The empty regions it creates for rl and rr are now freed by the first UpdateParams call. A comment should say so, so nobody thinks they are used for drawing. The paths still have to exist before UpdateParams runs, and that comment stays true.

Comments that become wrong need rewriting. The field comment calls borderwidth the thickness of each strip. It now needs to say that this is the value as set and that the drawn thickness is capped and may be zero. The trapezoid comment in UpdateParams keeps its 100x50 example and gains the capped case. The brush comment has to describe the cleared-brush behaviour instead of "the brushes from the last call are kept", which now holds only for an unknown Look.

Edge cases to check against the new lines. A 1x1 control gives a cap of 0, so there are no brushes and nothing is painted. A 3x3 control gives a cap of 1, so there are 1-pixel strips and the brush rectangles are valid. A tall, narrow 20x200 control with BorderWidth 15 gives a drawn width of 10. The side strips meet at x 10, and the top strip spans the full 20 pixels with a height of 10. Switching Look between Extrude and Indent repeatedly now frees each replaced set of brushes.

A test should pin several things. BorderWidth 0 must not throw and must leave nothing painted. A 100x50 control with BorderWidth 40 must report 40 from the getter and draw without crossed shapes; rendering to a bitmap and checking that the centre row carries the bevel colours would show this. The 60x40 Indent block must keep its present pixels. Repeated Resize calls must not throw, and disposing the control and then disposing it again must also be safe.

@@ -19,8 +19,9 @@
 	public class Block3D : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Thickness in pixels of each border strip. The three colours below are the middle,
-		/// highlight and shadow tones of the gradients.
+		/// Thickness in pixels of each border strip, as set. The drawn thickness is capped at half
+		/// the smaller side of the control, and a value below one draws no border. The three
+		/// colours below are the middle, highlight and shadow tones of the gradients.
 		/// </summary>
 		private int borderwidth = 10;
 		private Color bordercolor = Color.FromKnownColor(KnownColor.Control);
@@ -45,11 +46,8 @@
 			//
 			InitializeComponent();
 
-			left	= new Rectangle(0, 0, borderwidth , this.Height);
-			right	= new Rectangle(this.Width - borderwidth, 0, borderwidth,this.Height);
-			top		= new Rectangle(0, 0, this.Width, borderwidth);
-			bottom	= new Rectangle(0, this.Height - borderwidth, this.Width, borderwidth);
-
+			// The strip rectangles are set by UpdateParams below. The empty side regions here are
+			// only placeholders; UpdateParams frees them when it builds the real ones.
 			rl	= new Region();
 			rr	= new Region();
 			rt	= new Region();
@@ -76,6 +74,15 @@
 				{
 					components.Dispose();
 				}
+				// The regions, paths and brushes each hold a GDI+ object of their own.
+				ReleaseRegions();
+				ReleaseBrushes();
+				rt.Dispose();
+				rb.Dispose();
+				pl.Dispose();
+				pr.Dispose();
+				pt.Dispose();
+				pb.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -163,6 +170,9 @@
 		}
 		private void Block3D_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// An empty border or control has no brushes, and there is nothing to draw.
+			if (lgb1 == null)
+				return;
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			// The top and bottom strips are full-width rectangles that overlap the corners.
 			// Filling the side trapezoids afterwards paints over those corners and leaves diagonal
@@ -172,53 +182,111 @@
 			e.Graphics.FillRegion(lgb1,rl);
 			e.Graphics.FillRegion(lgb2,rr);
 		}
+		/// <summary>
+		/// Frees the side regions, so that rebuilding them on every resize or property change
+		/// does not pile up GDI+ objects.
+		/// </summary>
+		private void ReleaseRegions()
+		{
+			if (rl != null)
+			{
+				rl.Dispose();
+				rl = null;
+			}
+			if (rr != null)
+			{
+				rr.Dispose();
+				rr = null;
+			}
+		}
+
+		/// <summary>
+		/// Frees the four gradient brushes. Paint draws nothing while they are cleared.
+		/// </summary>
+		private void ReleaseBrushes()
+		{
+			if (lgb1 != null)
+				lgb1.Dispose();
+			if (lgb2 != null)
+				lgb2.Dispose();
+			if (lgb3 != null)
+				lgb3.Dispose();
+			if (lgb4 != null)
+				lgb4.Dispose();
+			lgb1	= null;
+			lgb2	= null;
+			lgb3	= null;
+			lgb4	= null;
+		}
 		private void UpdateParams()
 		{
-			left	= new Rectangle(0, 0, borderwidth , this.Height);
-			right	= new Rectangle(this.Width - borderwidth, 0, borderwidth,this.Height);
-			top		= new Rectangle(0, 0, this.Width, borderwidth);
-			bottom	= new Rectangle(0, this.Height - borderwidth, this.Width, borderwidth);
+			// A width beyond half the smaller side would make the side trapezoids cross over
+			// themselves and the top and bottom strips overlap, so the drawn width is capped there
+			// and the bevels meet in the middle. A width below zero draws as no border.
+			int bw = Math.Min(borderwidth, Math.Min(this.Width, this.Height) / 2);
+			if (bw < 0)
+				bw = 0;
+
+			left	= new Rectangle(0, 0, bw , this.Height);
+			right	= new Rectangle(this.Width - bw, 0, bw, this.Height);
+			top		= new Rectangle(0, 0, this.Width, bw);
+			bottom	= new Rectangle(0, this.Height - bw, this.Width, bw);
+
+			ReleaseRegions();
 			pl.Reset();
-			// The left trapezoid runs from the outer edge to the inner edge. With borderwidth 10
+			// The left trapezoid runs from the outer edge to the inner edge. With BorderWidth 10
 			// and a 100x50 control its corners are (0,0), (10,10), (10,40) and (0,50); the right
-			// one mirrors it between x 90 and 100.
+			// one mirrors it between x 90 and 100. With BorderWidth 40 the drawn width is capped
+			// at 25 and the left side becomes the triangle (0,0), (25,25), (25,25), (0,50).
 			pl.AddPolygon(new Point[]{new Point(0,0),
-										 new Point(borderwidth,borderwidth),
-										 new Point(borderwidth, this.Height-borderwidth),
+										 new Point(bw,bw),
+										 new Point(bw, this.Height-bw),
 										 new Point(0 , this.Height )});
 			rl	= new Region(pl);
 			pr.Reset();
-			pr.AddPolygon(new Point[]{new Point(this.Width - borderwidth , borderwidth),
+			pr.AddPolygon(new Point[]{new Point(this.Width - bw , bw),
 										 new Point(this.Width , 0),
 										 new Point(this.Width , this.Height ),
-										 new Point(this.Width - borderwidth , this.Height - borderwidth)});
+										 new Point(this.Width - bw , this.Height - bw)});
 			rr	= new Region(pr);
 
-			// LinearGradientBrush rejects a rectangle with zero width or height, so brush creation
-			// is skipped for an empty border or control and the brushes from the last call are
-			// kept.
-			if (borderwidth <= 0 || this.Width <= 0 || this.Height <= 0)
+			// LinearGradientBrush rejects a rectangle with zero width or height. The drawn width
+			// is zero only for an empty border or a control under two pixels on its smaller side,
+			// and then the brushes are cleared so that Paint draws nothing instead of reusing
+			// brushes built for another size.
+			if (bw == 0)
+			{
+				ReleaseBrushes();
 				return;
+			}
 
 			// Extrude lights the left and top strips and shades the right and bottom ones for a
 			// raised look; Indent below swaps them for a sunken look. Angle 0 runs a gradient left
-			// to right and 90 top to bottom. If Look is neither value, the brushes are not
-			// rebuilt.
+			// to right and 90 top to bottom. If Look is neither value, the brushes are left as
+			// they are. The old brushes are only freed once the new ones exist.
+			LinearGradientBrush b1, b2, b3, b4;
 			if (Look == shadow.Extrude)
 			{
-				lgb1	= new LinearGradientBrush(left,BorderLight,BorderColor,0f);
-				lgb2	= new LinearGradientBrush(right,BorderColor,BorderDark,0f);
-				lgb3	= new LinearGradientBrush(top,BorderLight,BorderColor,90);
-				lgb4	= new LinearGradientBrush(bottom,BorderColor,BorderDark,90);
-			}
-
-			if (Look == shadow.Indent)
-			{
-				lgb1	= new LinearGradientBrush(left,BorderColor,BorderDark,0f);
-				lgb2	= new LinearGradientBrush(right,BorderLight,BorderColor,0f);
-				lgb3	= new LinearGradientBrush(top,BorderColor,BorderDark,90);
-				lgb4	= new LinearGradientBrush(bottom,BorderLight,BorderColor,90);
-			}
+				b1	= new LinearGradientBrush(left,BorderLight,BorderColor,0f);
+				b2	= new LinearGradientBrush(right,BorderColor,BorderDark,0f);
+				b3	= new LinearGradientBrush(top,BorderLight,BorderColor,90);
+				b4	= new LinearGradientBrush(bottom,BorderColor,BorderDark,90);
+			}
+			else if (Look == shadow.Indent)
+			{
+				b1	= new LinearGradientBrush(left,BorderColor,BorderDark,0f);
+				b2	= new LinearGradientBrush(right,BorderLight,BorderColor,0f);
+				b3	= new LinearGradientBrush(top,BorderColor,BorderDark,90);
+				b4	= new LinearGradientBrush(bottom,BorderLight,BorderColor,90);
+			}
+			else
+				return;
+
+			ReleaseBrushes();
+			lgb1	= b1;
+			lgb2	= b2;
+			lgb3	= b3;
+			lgb4	= b4;
 	
 
 		}
